Several shared helpers hide their failures. Cloning a sample that lacks the requested component just returns null. Re-linking bundle materials skips a shader it cannot find. Reading a number that is too large for an int gives 0, the same as text with no digits. Opening a scene that cannot be loaded goes ahead without a word. The trouble then shows up far from its cause.

Each of these cases should leave a log message that names the object, shader, text or scene involved. Results and control flow must stay as they are, and ordinary input must log nothing new.

The four helpers share one weakness: they know exactly when something has gone wrong, and they drop that knowledge. `Clone<T>` returns whatever `GetComponent<T>()` gives, `HackBundleMaterials` acts only when `Shader.Find` succeeds, `Parse` folds a failed `TryParse` into 0, and `LoadScene` stores the name and opens the interim scene without looking at it. The caller gets a null, a zero or a scene change, and whoever debugs it has to work backwards to the name that was wrong.

I want to report these cases rather than throw. These are helpers with callers all over the game; `ScreenManager`, for one, clones a `LevelupOfferWindow` under its top canvas, and `ChoiceRoom` turns a button name into an index with `Parse`. An exception would interrupt flows that limp along today, and some caller may well check for null itself. A message costs such a caller nothing and keeps every return value.

For `Clone<T>`, the useful facts are the sample's name and the type asked for, and both are at hand at the moment of failure. If a sample called "OfferWindow" carries no `LevelupOfferWindow`, the present line hands back null and the first sign is probably a null reference somewhere in the caller. With the check, the log says that OfferWindow has no LevelupOfferWindow, and null is still returned. I leave the copy in the scene, because destroying it would be a different behaviour and somebody may be using it.

The shader case deserves a warning, not an error. When `Shader.Find` returns null the material keeps the shader it came with, which may still draw correctly, so nothing has definitely broken. The loop visits every material of every renderer, though, and an effect with twenty particle renderers could easily share one missing shader. I therefore remember the shader names already reported during the call and mention each one once, with the first material that uses it and the object passed in. A second call on another object reports again, which is right, since it is a different object.

`Parse` needs two outcomes separated that are now merged. Text without digits yields an empty substring, `TryParse` rejects it, and the result is 0; that is an accepted answer and must stay quiet. Take "btn3000000000": the digits are 3000000000, above `int.MaxValue`, so `TryParse` fails and the result is again 0, which `ChoiceRoom` would turn into -1. Returning early when `end == start` settles the empty case, and after that the substring holds only ASCII digits, so a failure can only mean the value is too large. That input still gives 0 but now logs the whole text, while "btn_tab2" gives 2 before and after, silently.

For `LoadScene` the timing matters most. The requested scene is loaded only after the interim scene has opened and the current one is gone, so a failure there says nothing about who asked. Checking with `Application.CanStreamedLevelBeLoaded` at the start puts the message where the caller is still on the stack. If somebody passes "Iland" instead of "Island", the error names "Iland" straight away.

I considered refusing to leave the current scene when that check fails, which would be kinder to the player. But the check knows only about scenes in the build and in bundles already loaded. If the interim step ever loads a bundle before opening its target, refusing would break a working path, and whether that happens still has to be checked. So I only report, and both statements that set the name and open the interim scene run as before.

Tests should pin the quiet cases as firmly as the noisy ones: "btn_tab2", "-25" and "abc" give 2, 25 and 0 with no log, "2147483647" parses, and "2147483648" gives 0 with one error. For cloning, a sample without the component should give null and one error naming it. For materials, two renderers sharing a shader that cannot be found should produce a single warning and keep their shader.

@@ -47,11 +47,16 @@
     }
 
     /// <summary>
-    /// Clone, returning the copy's T component.
+    /// Clone, returning the copy's T component; without one it logs an error and returns null.
     /// </summary>
     public static T Clone<T>(this GameObject sample, Transform parent = null) where T : Component
     {
-        return Clone(sample, parent).GetComponent<T>();
+        var component = Clone(sample, parent).GetComponent<T>();
+        if (component == null)
+        {
+            LogError("Clone: \"" + sample.name + "\" has no " + typeof(T).Name);
+        }
+        return component;
     }
 
     /// <summary>
@@ -150,6 +155,8 @@
         {
             return;
         }
+        // Renderers often share a shader: each missing one is reported once per call.
+        var missing = new HashSet<string>();
         foreach (var r in go.GetComponentsInChildren<Renderer>(true))
         {
             foreach (var m in r.sharedMaterials)
@@ -158,11 +165,17 @@
                 {
                     continue;
                 }
-                var shader = Shader.Find(m.shader.name);
+                var shaderName = m.shader.name;
+                var shader = Shader.Find(shaderName);
                 if (shader != null)
                 {
                     m.shader = shader;
                 }
+                else if (missing.Add(shaderName))
+                {
+                    Debug.LogWarning("HackBundleMaterials: shader \"" + shaderName + "\" not found, material \"" +
+                                     m.name + "\" in \"" + go.name + "\" keeps its own");
+                }
             }
         }
     }
@@ -263,9 +276,19 @@
         {
             end++;
         }
+        if (end == start)
+        {
+            return 0;
+        }
         int result;
-        return int.TryParse(str.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture,
-            out result) ? result : 0;
+        if (!int.TryParse(str.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture,
+            out result))
+        {
+            // Only digits get here, so the value can only be too large.
+            LogError("Parse: number too large in \"" + str + "\", using 0");
+            return 0;
+        }
+        return result;
     }
 
     /// <summary>
@@ -402,9 +425,14 @@
 
     /// <summary>
     /// Opens the InterimGui scene, which frees the current one and then loads scene.
+    /// A scene that cannot be loaded is reported here, where the log still shows the caller.
     /// </summary>
     public static void LoadScene(string scene)
     {
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            LogError("LoadScene: scene \"" + scene + "\" is neither in the build nor in a loaded bundle");
+        }
         InterimGui.LoadScene = scene;
         SceneManager.LoadScene(InterimScene);
     }
